The push messages for fixed cars and visitor cars are awkward to build correctly. Every sender has to remember the right service string, or the push goes out with service null. The date fields are plain strings in whatever format the caller happens to pick. operate_type takes bare numbers whose meaning lives only in a comment. Matching a park's answer to the push it belongs to by uuid is left to each caller.

I want a safe, typed way to build both pushes and to recognise their answers. Plain property assignment should keep working exactly as it does today.

The namespace holds plain message classes for a car park link. Two of them are pushes the server sends, uploadwhitelist for fixed cars and visitor for visitor cars. Two are the park's answers, whitelist_sync and visitor_sync. Every field is a settable auto-property and nothing is filled in for the caller. The doc comment on uploadwhitelist.service says so outright: the sender has to set service, and a push left unset serializes it as null. The comment on cardmoney admits that startdate and validdate are strings, so the date format is entirely the sender's choice. operate_type is an int whose meaning (1 add, 3 delete) exists only in a Chinese summary comment on each class.

The code that builds pushes assigns field after field by hand. It sets visitor.begin_time to "2020-01-01 00:00:00", sets operate_type = 3 as a bare literal, and formats create_time with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). So the intended wire format is clearly yyyy-MM-dd HH:mm:ss, but nothing in the model states or enforces it. The same goes for the service name and for the uuid matching that the header comment describes.

What I want is a small construction and matching layer on the two push classes. The existing properties stay untouched, so every current assignment still compiles and serializes the same.

I start with a static class operateType holding the two constants, Add = 1 and Delete = 3. This gives the magic numbers a name without changing the property type. Changing operate_type to an enum would alter how it serializes and would break the existing `operate_type = 3` assignments, so the int stays and the constants are only an option callers can adopt.

Next, an internal static helper formats a DateTime as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The existing callers use the current culture. With that pattern the only culture-sensitive parts are the time separator and the calendar, and under an unusual culture they could differ. The protocol string should not depend on the server's locale, so invariant is the right choice here. This needs `using System;` and `using System.Globalization;`, which the file does not have yet.

On each push class I add a ServiceName constant and a static Create(parkid, uuid, operate_type) that returns an instance with service, parkid, uuid and operate_type filled in. The service strings mirror the class names, as the checkKey summary `{service:"checkKey", parkid}` suggests is the convention. So uploadwhitelist.ServiceName is "uploadwhitelist" and visitor.ServiceName is "visitor". That is probably what the senders already write; it is worth checking against the current send code before switching callers over.

I prefer a factory over a parameterless constructor that defaults service. A constructor default would quietly change what `new uploadwhitelist()` produces for anyone relying on the current shape. The factory is opt-in. Const fields are static, so a JSON serializer will not emit them and the wire shape does not change.

For dates I add SetValidPeriod(start, end) on uploadwhitelist, writing startdate and validdate, and SetVisitPeriod(start, end) on visitor, writing begin_time and end_time. Both throw ArgumentException when end is earlier than start. Such a period can never be valid and is better caught at the sender than rejected by the park.

For example, SetVisitPeriod(new DateTime(2020,1,1), new DateTime(2050,1,1)) gives begin_time "2020-01-01 00:00:00" and end_time "2050-01-01 00:00:00". These are exactly the literals callers type today. SetValidPeriod(new DateTime(2024,3,5,8,0,0), new DateTime(2024,3,1)) throws instead of sending a reversed range. Today that call does not exist, and the equivalent string assignments would go out unchecked.

For matching, uploadwhitelist.IsAnsweredBy(whitelist_sync) returns true only when the reply is non-null, the push's uuid is non-empty, and the two uuids are equal under ordinal comparison. The empty-uuid check matters: two objects whose uuid was never set would otherwise "match". visitor_sync also carries parkid, so visitor.IsAnsweredBy(visitor_sync) additionally requires parkid to match when the reply supplies one. If the reply's parkid is empty, uuid alone decides, since a park may leave it out.

As an example, a push with uuid "a1" and a reply with uuid "a1" match. A push with uuid null and a reply with uuid null do not. A visitor push with parkid "P1" and a reply with parkid "P2" and the same uuid do not match either.

Several comments become false and have to change. The header gains a sentence about Create, IsAnsweredBy and the period setters. The service comment now says that Create fills it while `new` still leaves it to the sender. The cardmoney comment says the setter fixes the format, but direct assignment still leaves it to the caller. The two operate_type summaries point at operateType.

Tests should pin down several things. ServiceName values and Create's filled fields must be right, and a `new` instance must still have service null. The period formatting must be exact, including midnight and single-digit months, along with the throw on a reversed range. Matching must cover the null reply, the empty-uuid, and the mismatching-parkid cases.

@@ -3,10 +3,34 @@
  * alive, each naming its parkid, and gets retCode back. The server pushes uploadwhitelist for
  * fixed cars and visitor for visitor cars, and the park answers with whitelist_sync or
  * visitor_sync. Both pushes and both answers carry a uuid, by which an answer can be matched to
- * its push.
+ * its push. Both push classes offer Create, which fills in service, and IsAnsweredBy, which does
+ * that matching; their period setters write dates as yyyy-MM-dd HH:mm:ss.
  */
+using System;
+using System.Globalization;
+
 namespace Model.parking
 {
+    /// <summary>下发报文 operate_type 的取值</summary>
+    public static class operateType
+    {
+        /// <summary>添加</summary>
+        public const int Add = 1;
+        /// <summary>删除</summary>
+        public const int Delete = 3;
+    }
+
+    /// <summary>下发报文中日期时间字段的格式</summary>
+    internal static class pushTime
+    {
+        public const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>佳顺车场认证报文 {service:"checkKey", parkid}</summary>
     public class checkKey
     {
@@ -47,9 +71,24 @@
     /// <summary>下发固定车(白名单)</summary>
     public class uploadwhitelist
     {
+        /// <summary>报文中 service 字段的取值</summary>
+        public const string ServiceName = "uploadwhitelist";
+
+        /// <summary>Builds a push with service, parkid, uuid and operate_type filled in.</summary>
+        public static uploadwhitelist Create(string parkid, string uuid, int operate_type)
+        {
+            return new uploadwhitelist
+            {
+                service = ServiceName,
+                parkid = parkid,
+                uuid = uuid,
+                operate_type = operate_type
+            };
+        }
+
         /// <summary>
-        /// The sender has to set service; the class does not fill it in, so a push left unset
-        /// serializes it as null.
+        /// Create fills service in; a push built with new still leaves it to the sender, and if
+        /// left unset it serializes as null.
         /// </summary>
         public string service { get; set; }
         public string parkid { get; set; }
@@ -60,8 +99,8 @@
         public string startdate { get; set; }
         public string validdate { get; set; }
         /// <summary>
-        /// cardmoney is a decimal while startdate and validdate are strings, so the date format is
-        /// entirely the sender's choice.
+        /// cardmoney is a decimal while startdate and validdate are strings. SetValidPeriod writes
+        /// them as yyyy-MM-dd HH:mm:ss; a sender assigning them directly still picks the format.
         /// </summary>
         public decimal cardmoney { get; set; }
         public string period { get; set; }
@@ -75,13 +114,44 @@
         public string @operator { get; set; }
         public int limitdaytype { get; set; }
         public string remark { get; set; }
-        /// <summary>1 添加, 3 删除</summary>
+        /// <summary>1 添加, 3 删除 (见 operateType)</summary>
         public int operate_type { get; set; }
+
+        /// <summary>Sets startdate and validdate; end must not be earlier than start.</summary>
+        public void SetValidPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("end must not be earlier than start", "end");
+            startdate = pushTime.ToText(start);
+            validdate = pushTime.ToText(end);
+        }
+
+        /// <summary>True when reply carries this push's (non-empty) uuid.</summary>
+        public bool IsAnsweredBy(whitelist_sync reply)
+        {
+            return reply != null && !string.IsNullOrEmpty(uuid)
+                && string.Equals(uuid, reply.uuid, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>下发访客车辆</summary>
     public class visitor
     {
+        /// <summary>报文中 service 字段的取值</summary>
+        public const string ServiceName = "visitor";
+
+        /// <summary>Builds a push with service, parkid, uuid and operate_type filled in.</summary>
+        public static visitor Create(string parkid, string uuid, int operate_type)
+        {
+            return new visitor
+            {
+                service = ServiceName,
+                parkid = parkid,
+                uuid = uuid,
+                operate_type = operate_type
+            };
+        }
+
         public string service { get; set; }
         public string uuid { get; set; }
         public string parkid { get; set; }
@@ -92,7 +162,27 @@
         public int state { get; set; }
         public string begin_time { get; set; }
         public string end_time { get; set; }
-        /// <summary>1 添加, 3 删除</summary>
+        /// <summary>1 添加, 3 删除 (见 operateType)</summary>
         public int operate_type { get; set; }
+
+        /// <summary>Sets begin_time and end_time; end must not be earlier than start.</summary>
+        public void SetVisitPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("end must not be earlier than start", "end");
+            begin_time = pushTime.ToText(start);
+            end_time = pushTime.ToText(end);
+        }
+
+        /// <summary>
+        /// True when reply carries this push's (non-empty) uuid and, if it names a parkid, the
+        /// same parkid.
+        /// </summary>
+        public bool IsAnsweredBy(visitor_sync reply)
+        {
+            return reply != null && !string.IsNullOrEmpty(uuid)
+                && string.Equals(uuid, reply.uuid, StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(reply.parkid) || string.Equals(parkid, reply.parkid, StringComparison.Ordinal));
+        }
     }
 }
